When QR code PDF output fails, the user sees only one general PDF creation error, whatever went wrong and whichever room caused it. Checked rooms that have no room auth code are not caught by the input check at all.

Output should be refused before a folder is asked for when any checked room lacks an auth code, and the error should say which rooms those are, kept short when there are many. Any other failure should still show the general error, followed by the room being processed, if any, and the underlying reason, so the user can fix it.

The catch block in `QRCodePDFOutput_Click` logs the exception and then shows the text for `MSG_ERR_PDF_CREATE`, and nothing more. The comment above the method says as much: validation, folder dialog, encryption and PDF output all end up as one PDF creation error. A user who has checked forty rooms learns that something failed, but not which room it was or why. The only place that knows the reason is the log, which the person at the screen probably does not read.

The second gap is in `IsInputValid`. It walks the rows, stops at the first check cell that reads "True", and returns true. It never looks at `OUTPUT_QRCODE_ROOM_AUTH_CODE`, although that column sits in the same grid row. A checked room with no auth code therefore passes. The QR codes are probably built from that column, so an empty value would either fail later as the general error or yield a code that is no use for registration, and neither outcome tells the user what is missing.

Take a checked row with building "A", number "101", name "East" and an empty auth code. Under the present lines `isSelected` becomes true, the loop breaks, `errorMsg` is left alone and the method returns true. Under the new lines the same row sets `isSelected` and also puts "A 101 East" into `noAuthCodeRooms`. The method then returns false with a message of three lines: the general PDF error, the auth code caption followed by ": -", and "A 101 East".

The early `break` has to go, because finding one checked row no longer answers the question. I want every affected room named at once; otherwise the user clears one room, tries again and meets the next. Going through all rows costs next to nothing for a grid of this sort. The case where nothing is checked keeps its own message and is still tested first, so the two refusals cannot be confused.

I treat a missing code as a reason to refuse the whole output rather than skip that room. Skipping would give the user a set of files that looks complete while a room is absent from it, and the completion message would hide that. Refusing leaves the choice with the user, who can uncheck the named rooms and run the rest. The handler probably shows `errorMsg` and stops before the folder dialog, so nobody picks a folder for nothing.

For failures after validation I need to know which room is being worked on when the exception arrives. A local `roomInProgress`, declared ahead of the `try`, is enough: it takes the room's label when work on a checked row begins and goes back to empty once the room has been put into `roomInfo`. Clearing it matters. If it kept the last label, a failure while the finished set is being written would be blamed on whichever room happened to come last.

I considered a separate try/catch around each room, collecting failures and carrying on. That would change what a failed run does, since today the first exception ends it, and it would raise the question of what to do with a partial set. Remembering the room and keeping the single catch block gives the user the missing information without touching that behaviour. Logging stays as it is, with the complete exception.

A second example shows the catch path. A checked row with building "B", a null room number and the name "Annex" reaches `ROOM_CD_NO`, where calling `ToString()` on the null cell throws. Today the user gets only the general error. With the new lines the label is "B Annex", because `_GetRoomLabel` reads cells through `Convert.ToString` and leaves out blank parts, so it does not throw on the very data that caused the trouble. The message shows the general error, then "B Annex", then the exception's text. If the failure comes once all rooms are prepared, the room line is absent and only the general error and the reason remain.

Showing `exception.Message` is a judgement call, because a null reference text says little to a user. For a locked file or an unwritable folder, though, it is exactly the useful part, and putting the room above it makes even a poor text actionable. The translated general error stays on the first line, so the extra detail never replaces wording the user already knows.

The wording needs care because texts come from `LanguageData.Get`, and a new key would have to be supplied outside this class. I build the refusal from `MSG_ERR_PDF_CREATE` and from `OUTPUT_QRCODE_ROOM_AUTH_CODE`, which is probably already a caption key for that grid column; that it resolves through `LanguageData.Get` still has to be checked in each language. The dash after the caption reads as an empty value without needing a translation.

A long list is the other edge. If the server has no codes for a large site, a message box with a line for each room could run off the screen. I cap the list at ten through `MAX_ERROR_ROOM_COUNT` and append the remainder as a count. Twelve affected rooms give ten names and "... (+2)"; exactly ten give ten names and no such line. The helpers stay private instance methods, and nothing public alters, so the two places in the parent window that construct this list with a connection and an AWS client carry on as before.

A test should pin down `IsInputValid` for no checked row, a checked row with a code, an empty or null code on a checked row, and the same on an unchecked row, which must not be named. It should also cover ten and eleven affected rooms around the cap. For the handler, one failure inside a room and one after the last room are worth having, since the second proves that `roomInProgress` is cleared and no innocent room is blamed.

@@ -54,6 +54,11 @@
         private string _errMessage = "";
 
         /// <summary>
+        /// Most rooms listed by name in one error message; the rest are given as a count.
+        /// </summary>
+        private const int MAX_ERROR_ROOM_COUNT = 10;
+
+        /// <summary>
         /// Rooms from _DataLoad, sorted by TOU_NO_CD and then by the number in ROOM_NO_CD;
         /// _GridDataSetup turns each entry into one grid row.
         /// </summary>
@@ -341,10 +346,13 @@
 
         /// <summary>
         /// Exceptions from validation, the folder dialog, encryption or PDF output are all logged
-        /// and reported as one PDF creation error.
+        /// and reported as a PDF creation error, followed by the room being processed (if any) and
+        /// the exception message.
         /// </summary>
         private void QRCodePDFOutput_Click(object sender, int index)
         {
+            // Label of the room whose QR codes are being made; empty outside that work.
+            var roomInProgress = "";
             try
             {
                 var errorMessage = "";
@@ -369,6 +377,7 @@
                 {
                     if (gdBase.Rows[row][(int)_EField.OUTPUT_QRCODE_SELECT].ToString().Equals("True"))
                     {
+                        roomInProgress = _GetRoomLabel(row);
                         var model = new RoomInfo
                         {
                             TOU_CD_NO = Convert.ToString(gdBase.Rows[row][(int)_EField.OUTPUT_QRCODE_TOU_NO_CD]),
@@ -392,6 +401,8 @@
                         }
                         
                         roomInfo.Add(model);
+                        // This room is done, so a later failure must not be blamed on it.
+                        roomInProgress = "";
                     }
                 }
                 
@@ -404,23 +415,29 @@
             catch (Exception exception)
             {
                 AppCommon.Logger.Error(exception);
-                SSCommon.MessageError(LanguageData.Get("MSG_ERR_PDF_CREATE"));
-            }
-        }
-        
-        /// <summary>
-        /// Returns true as soon as any row's check cell reads "True"; errorMsg is set only when no
-        /// row is checked.
+                SSCommon.MessageError(_CreatePdfErrorMessage(new[] { roomInProgress, exception.Message }));
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when at least one row's check cell reads "True" and every checked row has a
+        /// room auth code; otherwise errorMsg is set, naming the checked rooms without a code.
         /// </summary>
         private bool IsInputValid(ref string errorMsg)
         {
             var isSelected = false;
+            var noAuthCodeRooms = new List<string>();
             for (int row = 0; row < gdBase.Rows.Count; row++)
             {
-                if (gdBase.Rows[row][(int)_EField.OUTPUT_QRCODE_SELECT].ToString().Equals("True"))
-                {
-                    isSelected = true;
-                    break;
+                if (!gdBase.Rows[row][(int)_EField.OUTPUT_QRCODE_SELECT].ToString().Equals("True"))
+                {
+                    continue;
+                }
+
+                isSelected = true;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(gdBase.Rows[row][(int)_EField.OUTPUT_QRCODE_ROOM_AUTH_CODE])))
+                {
+                    noAuthCodeRooms.Add(_GetRoomLabel(row));
                 }
             }
 
@@ -430,7 +447,45 @@
                 return false;
             }
 
+            if (noAuthCodeRooms.Any())
+            {
+                // The caption with a dash shows which value is empty for the rooms listed below it.
+                var details = new List<string> { LanguageData.Get("OUTPUT_QRCODE_ROOM_AUTH_CODE") + ": -" };
+                details.AddRange(noAuthCodeRooms.Take(MAX_ERROR_ROOM_COUNT));
+                if (noAuthCodeRooms.Count > MAX_ERROR_ROOM_COUNT)
+                {
+                    details.Add($"... (+{noAuthCodeRooms.Count - MAX_ERROR_ROOM_COUNT})");
+                }
+
+                errorMsg = _CreatePdfErrorMessage(details);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Names the room of a grid row for error messages; blank or null cells are left out.
+        /// </summary>
+        private string _GetRoomLabel(int row)
+        {
+            var parts = new[]
+            {
+                Convert.ToString(gdBase.Rows[row][(int)_EField.OUTPUT_QRCODE_TOU_NO_CD]),
+                Convert.ToString(gdBase.Rows[row][(int)_EField.OUTPUT_QRCODE_ROOM_NO_CD]),
+                Convert.ToString(gdBase.Rows[row][(int)_EField.OUTPUT_QRCODE_ROOM_NM]),
+            };
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Puts each non-blank detail on its own line below the PDF creation error.
+        /// </summary>
+        private string _CreatePdfErrorMessage(IEnumerable<string> details)
+        {
+            var lines = new List<string> { LanguageData.Get("MSG_ERR_PDF_CREATE") };
+            lines.AddRange(details.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
